The INI helper can read a value and write a value, but nothing else. There is no way to remove a key or a whole section short of editing the file by hand. A caller also cannot tell a missing key from one whose value is empty, because Read returns "" for both.

The helper should be able to delete a single key and delete a whole section, leaving the rest of the file's layout alone. It should also report whether a key or a section is present. Callers that convert values, such as to decimals, can then check for the key first instead of tripping over "".

Today every public operation funnels through the same few private pieces. ReadLines loads the file, or an empty list if it does not exist. FindSection returns the index of the first header whose trimmed name matches case-insensitively. FindKey walks from the line after that header up to the next header and returns the first line whose text before the first '=' matches the key. Read turns a miss into "". Write either rewrites the found line or inserts a new one just before the blank lines that close the section, and then always rewrites the whole file. Nothing ever takes a line out.

That leaves two gaps. The first is removal. A setting that is no longer wanted can only be overwritten with "key=", and that leaves the line in place. The second gap follows from it: "key=" and an absent key both come back from Read as "". The service converts several values straight through Convert.ToDecimal(ini.Read(...)), and an empty string makes that throw. So the only safe way to treat a value as optional is to know whether the key is there at all.

I want four public members. DeleteKey(key, section) and DeleteSection(section) do the removal, and KeyExists(key, section) and SectionExists(section) do the lookups. The lookups are thin. KeyExists is Read without the string handling, FindKey(...) >= 0, and it inherits the fact that a missing section gives start -1, which FindKey already treats as "no key". SectionExists is just FindSection >= 0. Both go through ReadLines, so a missing file simply answers false.

I considered letting Write take a null value to mean "delete", the way the Windows profile API does. I am not doing that. Today Write(key, null, section) concatenates null as empty and writes "key=". Changing that would silently change what an existing call produces. Separate methods keep Write exactly as it is.

For DeleteKey, the question is which copies to remove. FindKey returns the first matching line in the first block of the section, and Read sees only that one. If a section holds "MIN=1" and later "MIN=2", removing only the first would make Read start returning "2". That is not a deletion from the caller's point of view. So DeleteKey loops on FindKey within that section start and removes each hit until none is left. The header stays even when the section ends up empty, which matches how Windows treats key deletion. A caller who wants the section gone uses DeleteSection.

DeleteSection has the same duplicate problem one level up. FindSection's "first match wins" means a second "[Main]" block further down is invisible while the first exists. Once the first is removed, it would become the section. So DeleteSection loops on FindSection and removes every block with the name.

Each block runs from its header up to, but not including, the next header, or to the end of the file. That range includes any blank lines that end the section. Removing them with the section keeps the spacing between the surviving sections as it was. Take "[s]", "a=1", "", "[t]", "b=2", "", "[u]". Deleting t removes indices 3 to 5 and leaves "[s]", "a=1", "", "[u]".

The one untidy case is deleting the last section. The blank line that separated it from the previous section then dangles at the end of the file. So after a removal that reached the end, while start equals lines.Count and the line before it is blank, I drop that blank line too.

Finding "up to the next header" is the loop Write already runs to compute end: start at start + 1 and advance while the line is not a section. DeleteSection needs exactly the same scan. I am pulling it into a private FindSectionEnd(lines, start) that returns the index of the next header or lines.Count, and Write calls it in place of its inline loop. Write's behaviour is unchanged. Its worked comment still holds: for "[s]","a=1","","[t]" with start 0, the helper returns 3, and the backward step to skip blank lines brings it to 2. FindKey keeps its own loop because it stops early on a match.

Both deletes report whether they removed anything, and they only call File.WriteAllLines when they did. That matters for the missing-file case. ReadLines returns an empty list, nothing is found, and no file is created. That is different from Write, which is meant to start a new file. I am updating the comment on ReadLines to say so, and the header comment at the top of the file now describes deletion and the write-only-on-change rule. Otherwise it would claim the class only reads and writes.

Here is a worked example with lines "[Voltage_Offset]", "CURRENT_VALUE=-50", "MIN=-250", "", "[Voltage_Override]", "CURRENT_VALUE=2". Today, KeyExists has no equivalent, and the best a caller can do is Write("MIN", "", "Voltage_Offset"), which leaves "MIN=" at index 2. With the new members, KeyExists("MIN", "Voltage_Offset") is true and DeleteKey removes index 2, returning true. A second DeleteKey call returns false and does not touch the file. On the original lines, DeleteSection("Voltage_Override") finds start 4 and end 6 and removes two lines. Start is then 4, which equals the count, and line 3 is blank, so it goes too. That leaves "[Voltage_Offset]", "CURRENT_VALUE=-50", "MIN=-250". DeleteSection("Voltage_Offset") removes indices 0 to 3 and leaves "[Voltage_Override]", "CURRENT_VALUE=2".

Tests should pin down several cases:
- deleting a key that appears twice in one section, so that Read then returns "";
- deleting a section that appears twice, so that SectionExists is false afterwards;
- deleting the middle section and checking the exact remaining lines, and the same for the last section;
- KeyExists telling "MIN=" apart from no MIN at all;
- both deletes on a folder with no file, which must return false and leave File.Exists false.

The existing Read and Write tests should pass untouched, since neither method's results change.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes single values in an INI-format text file, with no state between calls beyond
- * the file path. Each call re-reads the whole file. Read and Write first locate the section
- * header, then scan only that section's lines for the key. Write replaces the key's line, or
- * inserts a new one, adding the section at the end of the file if it is missing, and then rewrites
- * the file in full.
+ * Reads, writes and deletes single values in an INI-format text file, with no state between calls
+ * beyond the file path. Each call re-reads the whole file. Read, Write and the lookups first locate
+ * the section header, then scan only that section's lines for the key. Write replaces the key's
+ * line, or inserts a new one, adding the section at the end of the file if it is missing, and then
+ * rewrites the file in full. DeleteKey and DeleteSection rewrite the file only when they remove
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        // Tells a missing key apart from one whose value is empty, which Read returns alike as "".
+        public bool KeyExists(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            return FindKey(lines, FindSection(lines, section), key) >= 0;
+        }
+
+        public bool SectionExists(string section)
+        {
+            return FindSection(ReadLines(), section) >= 0;
+        }
+
         public void Write(string key, string value, string section)
         {
             List<string> lines = ReadLines();
@@ -61,11 +74,7 @@
                     start = lines.Count - 1;
                 }
                 // After the section's last key, before the blank lines that end it.
-                int end = start + 1;
-                while (end < lines.Count && !IsSection(lines[end]))
-                {
-                    end++;
-                }
+                int end = FindSectionEnd(lines, start);
                 // Example: "[s]","a=1","","[t]" with start 0 makes end stop at 3, then step back
                 // to 2, so the key goes before the blank line.
                 while (end > start + 1 && lines[end - 1].Trim() == "")
@@ -77,9 +86,57 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        // Removes the key from the section Read would use. The header stays even if the section
+        // ends up empty. Returns false, and leaves the file untouched, if the key was not there.
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            bool removed = false;
+            int index;
+            // A repeated key would surface in Read once the first copy is gone, so all copies go.
+            while ((index = FindKey(lines, start, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        // Removes the header and all of its lines up to the next section, blank lines included.
+        // Every block with the name goes, since a later one would otherwise take its place for Read.
+        // Returns false, and leaves the file untouched, if the section was not there.
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                // A section removed from the end would leave the previous one's blank lines behind.
+                while (start > 0 && start == lines.Count && lines[start - 1].Trim() == "")
+                {
+                    lines.RemoveAt(start - 1);
+                    start--;
+                }
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file acts as empty: Read returns "" and Write starts a new file.
+            // A missing file acts as empty: Read returns "", the lookups return false, Write starts
+            // a new file and the deletes find nothing and write nothing.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
@@ -87,6 +144,17 @@
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        // The line after the section's last line: the next section header, or the end of the file.
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
